The rules for what an FXS port gets in each service mode are hard to follow in VoiceServiceLinePortConfig. RemoteExtension is tested in two separate places, Server in a third, and the server-only alternate provider is tied to its mode only by a comment. The fixed values "1", "s" and 8 stand in the code unnamed. Please reorganise the construction so that each mode's settings are decided together and an alternate provider can only ever appear in Server mode. Callers must keep getting the same values for every mode, and the public members must stay as they are.

The constructor copies ServiceMode from the application's selected mode and then goes back to it again and again. It asks whether the mode is RemoteExtension to choose the hotline string, asks whether it is Server to fill in call waiting, and asks about RemoteExtension once more inside a conditional expression for the input pattern. The redundancy decision comes further down, after the user and display names, and does not mention the mode in code at all. Nobody can read off what one mode means without collecting these pieces.

The redundancy part is the weakest of them. The comment above it says the check is always false outside Mode.Server, so the alternate provider is set only there. That is a promise made by HasRedudancyConfigured, not something this constructor enforces. If that method ever answered true for another mode, the port would get an alternate provider and nothing here would stop it. A rule this class states about its own output ought to hold because of its own code.

The literals add to the awkwardness. The hotline string "1" and the pattern "s" belong together, since both are forced by RemoteExtension, yet they sit in different statements with an unrelated call waiting block between them. The 8 added to the port id has an example in a comment, but no name that says it is the distance between the primary and the redundant account. I want those three values named once, at the top of the class, with their content untouched.

The shape I settle on has two questions in the constructor. The first is whether the mode is RemoteExtension: if so, the forced pair is applied, otherwise the configured hotline and the service-wide pattern are. The second is whether the mode is Server, and only then do call waiting and redundancy come into play. Three small private methods do the assignments, one for each group of settings, and the constructor keeps the job of reading the properties and choosing the group.

I consider one method per mode, but Server and the remaining modes share the hotline and pattern rules, so that layout would either duplicate them or have one mode's method call another's. A switch on the mode is the other obvious form. It has the same sharing problem, and it also needs the members of Mode to be compile-time constants. They probably are, but the present code only ever compares them with ==, and staying with that comparison asks nothing new of the type.

The methods take plain values rather than the property objects. The constructor holds those objects in var locals, and the new methods need only two strings in one case and a nullable bool plus a bool in the other. Passing values keeps the signatures short and avoids tying them to the types of the property classes. It also lets the hotline decision stay next to the property it reads: only an explicit true on UseHotLineDialing passes the string on, while false or null passes null, exactly as the present conditional does.

Take port 2 in RemoteExtension mode. Today the hotline string becomes "1", the pattern becomes "s", UseCallWaitingService is never assigned and stays null, and the primary provider is 2. The alternate provider stays null as long as the redundancy check answers false, as its comment claims. Under the new arrangement the first four results are the same, coming from the forced pair and the common provider assignment. The alternate stays null too, but now because the redundancy check is not consulted in this mode.

Now take port 2 in Server mode with the hotline enabled, a hotline string of "200" and redundancy configured. Today that gives "200", the service-wide pattern, the port's own call waiting value, and providers 2 and 10. The new path runs the configured dialing settings first and then the server settings, where 2 plus the named offset is again 10. With redundancy not configured the alternate remains null in both versions, because the assignment is still conditional and the property is nullable.

Order matters in one respect. The alternate provider is derived from LinePortId, and the server settings are now applied earlier than the present redundancy block runs. That is safe because LinePortId is assigned from the port immediately before the mode questions begin. The primary provider does not depend on the mode, so it stays in the constructor after the names, with its comment narrowed to what it still describes. The remark about providers 2 and 10 moves to the place where the alternate is computed.

From a caller's point of view nothing should change. The program builds this object with new VoiceServiceLinePortConfig(pde), and LoadVoiceApplicationToPort takes it as a parameter. The constructor signature and the public properties keep their names and types, and the constants and methods I introduce are private. The one theoretical difference is a redundancy check that answers true outside Server: today that leaks an alternate provider, afterwards it does not. Given the existing comment, that case probably never occurs, but the body of HasRedudancyConfigured is still worth checking against it.

The documentation should move with the code. Call waiting already has a summary saying it stays null unless the mode is Server, while the hotline string and the input pattern say nothing about their dependence on the mode. I add a summary to each, so that someone reading only the properties learns that RemoteExtension overrides the configuration. The opening comment of the file also gets a sentence on where the mode rules now live, since its description of them is the first thing a reader meets.

A test should pin down the full set of values per mode rather than one property at a time. RemoteExtension needs a port whose own hotline and service pattern differ from "1" and "s", to prove they are ignored. Server needs redundancy both on and off, with port 2 expecting 10 and null. Any other mode needs the configured hotline and pattern together with null call waiting and a null alternate. UseHotLineDialing deserves true, false and null in a mode that reads it, since only true may let the string through.

@@ -2,7 +2,8 @@
  * Builds the per-port line settings of one FXS port from a protocol-dependent element, combining
  * the owning voice application's service mode, its service properties and the port's
  * FxsPortProperties. Several values depend on the mode: RemoteExtension forces the hotline string
- * and input pattern, while only Server carries call waiting and redundancy. The provider ids point
+ * and input pattern, while only Server carries call waiting and redundancy. The constructor picks
+ * the settings that belong to the mode and the Apply methods assign them. The provider ids point
  * at the line accounts that VoiceServiceLineAccountConfig builds for the same port. EqualsTo
  * compares two such snapshots field by field.
  */
@@ -20,14 +21,36 @@
     /// </summary>
     public class VoiceServiceLinePortConfig
     {
+        /// <summary>
+        /// The hotline string of every port in RemoteExtension mode.
+        /// </summary>
+        private const string RemoteExtensionHotlineString = "1";
+
+        /// <summary>
+        /// The input pattern of every port in RemoteExtension mode.
+        /// </summary>
+        private const string RemoteExtensionInputPattern = "s";
+
+        /// <summary>
+        /// The distance between the id of a port's primary account and its redundant account.
+        /// </summary>
+        private const int AlternateProviderOffset = 8;
+
         public Address OwningVoiceApplicationAddress { get; set; }
         public Mode ServiceMode { get; set; }
         public int LinePortId { get; set; }
+        /// <summary>
+        /// Fixed in RemoteExtension mode; otherwise the string configured for the port, or null
+        /// when hotline dialing is not enabled.
+        /// </summary>
         public string HotlineDialingString { get; set; }
         /// <summary>
         /// Stays null unless the mode is Server.
         /// </summary>
         public bool? UseCallWaitingService { get; set; }
+        /// <summary>
+        /// Fixed in RemoteExtension mode; otherwise the service-wide pattern.
+        /// </summary>
         public string ValidInputPattern { get; set; }
         public string DisplayName { get; set; }
         public string UserName { get; set; }
@@ -95,33 +118,71 @@
             LinePortId = port.LinePortId;
             if (ServiceMode == Mode.RemoteExtension)
             {
-                HotlineDialingString = "1";
+                ApplyRemoteExtensionSettings();
             }
             else
             {
                 // Only an explicit true enables the hotline; false or null gives null.
-                HotlineDialingString = portProperties.UseHotLineDialing == true ?
-                    portProperties.HotLineDialingString : null;
+                ApplyConfiguredDialingSettings(
+                    portProperties.UseHotLineDialing == true ? portProperties.HotLineDialingString : null,
+                    serviceProperties.ValidInputPattern);
             }
 
             if (ServiceMode == Mode.Server)
             {
-                UseCallWaitingService = portProperties.UseCallWaitingService;
+                ApplyServerSettings(
+                    portProperties.UseCallWaitingService,
+                    portProperties.HasRedudancyConfigured(app.Service));
             }
-            // RemoteExtension uses the fixed pattern "s"; other modes take the service-wide
-            // pattern.
-            ValidInputPattern = ServiceMode == Mode.RemoteExtension ? "s" : serviceProperties.ValidInputPattern;
 
             UserName = portProperties.UserName;
             DisplayName = portProperties.DisplayName;
 
-            // The primary provider is the account with the same id as the port, and the alternate
-            // is the redundant account; e.g. port 2 gives providers 2 and 10.
+            // In every mode the primary provider is the account with the same id as the port.
             LineAccountProvider = LinePortId;
-            // Always false outside Mode.Server, so the alternate provider is set only there.
-            if (portProperties.HasRedudancyConfigured(app.Service))
+        }
+
+        /// <summary>
+        /// Applies the dialing settings that RemoteExtension mode forces on every port.
+        /// </summary>
+        private void ApplyRemoteExtensionSettings()
+        {
+            HotlineDialingString = RemoteExtensionHotlineString;
+            ValidInputPattern = RemoteExtensionInputPattern;
+        }
+
+        /// <summary>
+        /// Applies the configured dialing settings, used by all modes except RemoteExtension.
+        /// </summary>
+        /// <param name="hotlineDialingString">
+        /// The hotline string, or null if the hotline is not enabled.
+        /// </param>
+        /// <param name="validInputPattern">
+        /// The service-wide input pattern.
+        /// </param>
+        private void ApplyConfiguredDialingSettings(string hotlineDialingString, string validInputPattern)
+        {
+            HotlineDialingString = hotlineDialingString;
+            ValidInputPattern = validInputPattern;
+        }
+
+        /// <summary>
+        /// Applies the settings that only Server mode carries. Needs <see cref="LinePortId"/> to be set.
+        /// </summary>
+        /// <param name="useCallWaitingService">
+        /// The call waiting setting of the port.
+        /// </param>
+        /// <param name="hasRedundancy">
+        /// <c>true</c> if a redundant account is configured for the port.
+        /// </param>
+        private void ApplyServerSettings(bool? useCallWaitingService, bool hasRedundancy)
+        {
+            UseCallWaitingService = useCallWaitingService;
+
+            // The alternate is the redundant account; e.g. port 2 gives providers 2 and 10.
+            if (hasRedundancy)
             {
-                LineAccountAlternateProvider = LinePortId + 8;
+                LineAccountAlternateProvider = LinePortId + AlternateProviderOffset;
             }
         }
     }
